uiHandler repeats the same UI sequences in several places. showControls writes out "turn everything on, then switch a few off" with copied SetActive lines and checks inCar twice on one path. The level-complete and level-fail dialogues run the same music, sound, controls and dialogue steps. The two ad callbacks are identical. Restart and home repeat the same exit steps, and three buttons play the same pair of sounds. A change made to one copy can easily miss the others. I want each sequence written once, with exactly the same behaviour, order and visible results as today.

showControls first turns on every entry of controls in a loop. It then turns some back off depending on the level handler's mode flags. The washing branch already requires `levelHandlerScript.inCar`. Its inner test checks `levelHandlerScript.inCar` again, and that second check can never be false at that point. The inner "not carWashMode" case hides entries 1 and 2, and so does the drive branch below it: the same two SetActive lines written twice. hideControls repeats the same loop with `false` instead of `true`. The decision itself is small: there are four possible layouts, each defined by which entries are hidden. The code hides that behind about thirty lines of near-identical statements.

I plan to restate showControls in terms of the layouts. One helper sets every control on or off, and hideControls becomes a call to it with `false`. A second helper takes the indices to hide as a params array, so each branch reads as hide 0 and 1, hide 1 and 2, hide 0, or hide 0 and 2. I also fold the washing condition into one local, `washing`, meaning washing mode is on and the player is in the car. Then the first test is washing together with carWashMode, which hides 0 and 1. The second is washing or driving in the car, which hides 1 and 2. Repairing mode and the final fallback follow as before.

This has to keep the precedence the existing comment describes. Washing is checked before drive and repair. Under the new shape, any washing state still lands in one of the first two branches whatever the drive and repair flags say. The carWashMode lookup, `levelHandlerScript.myPlayer.GetComponent<PlayerControl> ()`, is still only evaluated when washing is true, because of the short-circuit `&&`. Today it is likewise only reached inside the washing branch. I extend the comment so it says the drive layout and the non-carWashMode washing layout are the same set.

Here are two concrete cases. First, washing mode on, inCar true, carWashMode false. Today the outer test passes and the inner test is `!false && true`, so entries 1 and 2 are hidden. With the new lines `washing` is true and carWashMode is false, so the first branch fails and the second passes because `washing` is true: entries 1 and 2 are hidden. Second, washing off, drive mode on, inCar false, repairing on. Today the washing and drive tests both fail on inCar and repair hides entry 0. With the new lines `washing` is false, `ISDriveModeOn && inCar` is false, and repair hides entry 0. The fallback with no flags hides 0 and 2 in both versions.

The index bounds do not change. Only entries 0, 1 and 2 are touched, and the full loops run over `controls.Length` exactly as before. pauseControls turns entry 2 on and 0 off. It does not match either helper cleanly, so I leave it alone.

The end-of-level dialogues are the second clear duplicate. Inside their guards, showLevelCompleteDialogue and showLevelFailDialogue both call `soundHandler.playGp (false)`, then an outcome sound, then `hideControls ()`, then activate their dialogue. I move that into one private method that takes whether the level was completed. It plays `playLevelComplete` or `playLevelFail` in the same slot and activates `levelCompleteDialogue` or `levelFailDialogue` at the end. The order inside stays identical to both current bodies.

I considered passing the outcome sound in as a delegate instead of a bool. That would depend on the exact signatures of soundHandler's methods, which are declared elsewhere. A bool keeps the helper within what this class already calls in the same way.

Each public method keeps everything that really differs. Both still hide `objDialogueToShowLater` before their guard. The complete path still sets `islevelComplete` and clears `startTimer`, and the fail path still sets `islevelFailed`. Neither guard moves. The complete path still schedules its ad outside the guard, so the ad fires even after a fail, as the existing comment says. The fail path still schedules its ad only inside its guard.

DisplayADAndLogEventLevelComplete and DisplayADAndLogEventLevelFail both consist of `ConsoliPELDERIXUtills.showAd (2)`. I merge them into one private callback, DisplayEndOfLevelAd. Both are private and only reached through `Invoke` with a string name, so the two Invoke strings have to change together with the method name. A mismatched string would not fail to compile; the delayed ad call would simply not happen. That is what I need to check most carefully. Both calls keep their 1.0 second delay.

restartButtonClicked and homeButtonClicked share four statements in the same order: the click sound, `buttonPressed = true`, `Time.timeScale = 1.0f`, and `Application.LoadLevel` with a scene name. I move those into a private method that takes the scene name. Restart passes "GamePlay". Home passes "MainMenu" and then still calls `ConsoliPELDERIXUtills.showAd (1)` afterwards, so that ordering holds.

nextButtonClicked looks similar, but I leave it out on purpose. It sets buttonPressed before the click sound and, outside the watch-video case that calls homeButtonClicked, never resets timeScale. It also advances `MyGameConstants.currentLevel` between the sound and the load. Routing it through the shared exit would add a timeScale reset, which is a real difference. The program's tests call nextButtonClicked directly, so its behaviour should stay untouched.

The last repetition is the pair `soundHandler.playButtonClickedSound ()` followed by `soundHandler.dialogueBoxSound()`. It opens okButtonClicked, storeButtonUp and crossClicked2. A small private method plays both in that order, and the three buttons call it. okButtonClicked keeps everything after the pair in its current order. That matters because the Time.timeScale reset, the "DailogueGoingDown" animation and startTimer follow in a fixed sequence. I do not merge okButtonClicked's tail with afterResume's tail either. They set timeScale, startTimer, showControls and playGp in different orders, and forcing one order on both is not a pure refactor.

Every public name stays: showControls, hideControls, pauseControls, showLevelCompleteDialogue, showLevelFailDialogue and the button handlers are what the level handler, the car wash handler and Unity's button bindings call. The new helpers are private. The public fields the tests read, such as decreaseAmount, islevelFailed and islevelComplete, do not change.

A test should pin down the parts most likely to drift. showLevelFailDialogue on a fresh handler should set islevelFailed and activate levelFailDialogue. It should also hide every control. showLevelCompleteDialogue followed by showLevelFailDialogue should leave the fail dialogue inactive. The reverse order should leave the complete dialogue inactive. For showControls, a table of mode flags against the expected active state of entries 0 to 2 covers the four layouts, including washing with drive also on, which must still give the washing layout. Restart and home should leave timeScale at 1 and buttonPressed true.

@@ -160,40 +160,26 @@
 	
 	public void showControls()
 	{
-		for (int i = 0; i <  controls.Length; i++)
-		{
-			controls[i].SetActive(true);
-		}
+		setAllControlsActive (true);
 		// The washing check comes first, so it takes precedence over drive and repair modes when
-		// several flags are set.
-		if (levelHandlerScript.isWashingModeOn && levelHandlerScript.inCar)
-		{
-			if (!levelHandlerScript.myPlayer.GetComponent<PlayerControl> ().carWashMode && levelHandlerScript.inCar)
-			{
-				controls[1].SetActive(false);
-				controls[2].SetActive(false);
-			}
-			else
-			{
-				controls[0].SetActive(false);
-				controls[1].SetActive(false);
-			}
-		}
-		else if (levelHandlerScript.ISDriveModeOn && levelHandlerScript.inCar)		
-		{
-			controls[1].SetActive(false);
-			controls[2].SetActive(false);
+		// several flags are set. Washing outside carWashMode shares the drive layout.
+		bool washing = levelHandlerScript.isWashingModeOn && levelHandlerScript.inCar;
+		if (washing && levelHandlerScript.myPlayer.GetComponent<PlayerControl> ().carWashMode)
+		{
+			hideControlsAt (0, 1);
+		}
+		else if (washing || (levelHandlerScript.ISDriveModeOn && levelHandlerScript.inCar))
+		{
+			hideControlsAt (1, 2);
 		}
 		else if (levelHandlerScript.repairingModeOn)
 		{
-			controls[0].SetActive(false);
+			hideControlsAt (0);
 		}
 		else
 		{
-			controls[0].SetActive(false);
-			controls[2].SetActive(false);
-		}
-		
+			hideControlsAt (0, 2);
+		}
 	}
 	public void pauseControls()
 	{
@@ -202,10 +188,26 @@
 	}
 	public void hideControls()
 	{
+		setAllControlsActive (false);
+	}
+	private void setAllControlsActive(bool active)
+	{
 		for (int i = 0; i < controls.Length; i++)
 		{
-			controls[i].SetActive(false);
-		}
+			controls[i].SetActive(active);
+		}
+	}
+	private void hideControlsAt(params int[] indices)
+	{
+		for (int i = 0; i < indices.Length; i++)
+		{
+			controls[indices[i]].SetActive(false);
+		}
+	}
+	private void playClickAndDialogueSounds()
+	{
+		soundHandler.playButtonClickedSound ();
+		soundHandler.dialogueBoxSound();
 	}
 	public void SkipButtonClicked()
 	{
@@ -274,19 +276,10 @@
 		if (!islevelFailed) {
 			islevelComplete = true;
 			startTimer = false;
-			
-			soundHandler.playGp (false);
-			soundHandler.playLevelComplete ();
-			hideControls ();
-			levelCompleteDialogue.SetActive (true);
+			openEndDialogue (true);
 		}
 		// Scheduled whether or not the level already failed.
-		Invoke ("DisplayADAndLogEventLevelComplete", 1.0f);
-	}
-
-	void DisplayADAndLogEventLevelComplete()
-	{
-		ConsoliPELDERIXUtills.showAd (2);
+		Invoke ("DisplayEndOfLevelAd", 1.0f);
 	}
 	
 	public void showLevelFailDialogue()
@@ -294,23 +287,33 @@
 		objDialogueToShowLater.SetActive (false);
 		if (!islevelComplete) {
 			islevelFailed = true;
-			soundHandler.playGp (false);
+			openEndDialogue (false);
+			Invoke ("DisplayEndOfLevelAd", 1.0f);
+		}
+	}
+
+	// Shared by the complete and fail dialogues: music off, the outcome sound, controls hidden,
+	// then the matching dialogue shown.
+	private void openEndDialogue(bool complete)
+	{
+		soundHandler.playGp (false);
+		if (complete) {
+			soundHandler.playLevelComplete ();
+		} else {
 			soundHandler.playLevelFail ();
-			hideControls ();
-			levelFailDialogue.SetActive (true);
-			Invoke ("DisplayADAndLogEventLevelFail", 1.0f);
-		}
-	}
-
-	void DisplayADAndLogEventLevelFail()
+		}
+		hideControls ();
+		(complete ? levelCompleteDialogue : levelFailDialogue).SetActive (true);
+	}
+
+	void DisplayEndOfLevelAd()
 	{
 		ConsoliPELDERIXUtills.showAd (2);
 	}
 	
 	public void okButtonClicked()
 	{
-		soundHandler.playButtonClickedSound ();
-		soundHandler.dialogueBoxSound();
+		playClickAndDialogueSounds ();
 		soundHandler.playGp (true);
 		// Tells the timeScale coroutine not to freeze the game.
 		buttonPressed = true;
@@ -366,19 +369,22 @@
 	
 	public void restartButtonClicked()
 	{
+		leaveToScene ("GamePlay");
+	}
+
+	public void homeButtonClicked()
+	{
+		leaveToScene ("MainMenu");
+		ConsoliPELDERIXUtills.showAd (1);
+	}
+
+	// Click sound, keep the timeScale coroutine from freezing, unfreeze, then load the scene.
+	private void leaveToScene(string sceneName)
+	{
 		soundHandler.playButtonClickedSound ();
 		buttonPressed = true;
 		Time.timeScale = 1.0f;
-		Application.LoadLevel ("GamePlay");
-	}
-
-	public void homeButtonClicked()
-	{
-		soundHandler.playButtonClickedSound ();
-		buttonPressed = true;
-		Time.timeScale = 1.0f;
-		Application.LoadLevel ("MainMenu");
-		ConsoliPELDERIXUtills.showAd (1);
+		Application.LoadLevel (sceneName);
 	}
 	
 	public void nextButtonClicked()
@@ -400,14 +406,12 @@
 
 	public void storeButtonUp()
 	{
-		soundHandler.playButtonClickedSound ();
-		soundHandler.dialogueBoxSound();
+		playClickAndDialogueSounds ();
 		storeDialogue.SetActive (true);
 	}
 	public void crossClicked2()
 	{
-		soundHandler.playButtonClickedSound ();
-		soundHandler.dialogueBoxSound();
+		playClickAndDialogueSounds ();
 		storeDialogue.GetComponent<Animation> ().Play ("storeDialogueGone");
 		Invoke ("hideStoreDialogue", 1.5f);
 
